A running replay can only be played or stopped. Anyone who wants to hold it at an interesting moment has to stop calling Update, and then the whole wait counts as replay time and the remaining actions rush out on return. Stopping loses the position and turns sending back on.

We want to hold a replay at its current position, carry on later as if no time had passed, and move through the recording one action at a time while it is held. Callers should be able to tell that it is held. Sending stays off throughout. Replays that are never held behave as they do today.

The player knows two states, carried by isStop: running or stopped. Play clears the flag, Stop sets it, and Update returns false at once when it is set or when there is no current action. A replay that is alive but standing still has no representation, and that is the state someone inspecting a recording needs most.

The obvious way to hold a replay today is to stop calling Update. That fails because Update works from wall-clock time: it reads DateTime.UtcNow and adds the scaled time since the previous call. The gap is not ignored, only postponed, and it lands in one lump on the next call. Calling Stop instead is no better, since it turns the packet manager's sending back on in the middle of a replay and the only way back is a fresh Play from the first action.

Take a recording with actions at 100, 500 and 2000 ms at speed 1. Suppose the replay has reached 150 ms, so the first action is out, and the host leaves it alone for ten seconds. The next Update brings the elapsed time to about 10150 ms, which is past both remaining offsets. The action at 500 goes out on that call and the one at 2000 on the call after, so the replay is over two calls after the break.

With a real paused state the same sequence stays at 150 ms. Update returns false while isPaused is set, before it reads the clock, and Resume sets prevTime to the current time. If the next Update comes 16 ms after Resume, the position is about 166 ms and nothing is due. The action at 500 then fires after roughly another 334 ms of replay time, which is what someone who paused expects.

Setting the play speed to zero is the workaround the class already permits, and I considered building on it. It holds time still only as long as Update keeps being called, and it overwrites the speed, so every caller has to remember the old value to restore it. It also cannot be told apart from a very slow replay, and it offers nothing for moving on by a single action. A separate flag leaves playSpeed alone, and a speed chosen during a pause simply applies after Resume.

Pause does not count the time between the last Update and the call itself. That means the held position is exactly the one the last Update reached, which is also what any progress display has been showing. The cost is at most one update interval of replay time per pause, and nothing is skipped because of it. Counting it would move the position after the caller has asked for it to stand still.

Stepping is the other half of the need. Step takes the current action and moves the elapsed time to that action's own offset before delivering it. Without that move, the action would arrive early against the clock, and after Resume the wait for the following action would be too long by the distance skipped. In the example, a Step from 150 ms delivers the action at 500 and leaves the position at 500, so the last action is 1500 ms away as recorded.

The move has to be a maximum and not a plain assignment. Update delivers only one action per call, so a pause can fall while another action is already overdue. With two actions at 120 ms and a position of 130 ms, the first goes out and the second is held; stepping must deliver the second and keep 130, not go back to 120. Math.Max covers both cases in one line.

Delivery now has two callers, so I move it into DeliverCurrent: hand the packet to EventProcedure, fetch the next action, stop when none is left, and return isStop. Having one path matters most at the end of the recording, because a Step that delivers the final action must turn sending back on just as Update does. Its return value then means the same as Update's, true once playback has stopped. If ReceivePacket throws, currentData is not advanced, which matches the present order of those statements.

The flag has to be cleared wherever the state changes wholesale. Play clears it, so starting a new recording while another is paused does not begin frozen, and Stop clears it, so a stopped player never claims to be paused. Pause does nothing on a stopped player. Resume does nothing unless the replay is paused, and that guard is more than tidiness: restarting the clock of a running replay would silently drop the time since its last Update. Sending needs no handling, since neither Pause, Resume nor Step on an earlier action touches it.

For existing callers nothing shifts as long as Pause is never called. Replayer constructs the player and uses Play, Update, SetPlaySpeed and GetElapsedRate, all with unchanged signatures. It will probably want to forward the new calls to its own users, but that is a separate decision. Update returning false during a pause is consistent with its meaning, because a paused replay has not stopped.

Tests should pin down that a pause longer than the remaining recording releases nothing after Resume, that Step delivers exactly one action and puts the position at its offset, and that an overdue action does not move time back. They should also check that stepping past the last action returns true, re-enables sending and leaves IsPaused false, and that Play during a pause runs normally. Since the clock is the real one, the timing cases need generous margins between offsets; the stepping cases need little waiting at all.

@@ -2,8 +2,9 @@
  * Replays a recorded HistoryData by feeding its packets back through the shared EventProcedure at
  * their recorded time offsets. Play turns off the packet manager's sending and arms the first
  * action. Update must then be called repeatedly: it adds scaled wall-clock time and delivers due
- * actions in order. Stop is reached either explicitly or after the last action, and it turns
- * sending back on.
+ * actions in order. Pause holds the replay at its position with sending still off, Resume carries
+ * on from there, and Step delivers the next action while paused. Stop is reached either explicitly
+ * or after the last action, and it turns sending back on.
  */
 using System;
 using Com.Privilix.Gameanvilcore.Protocol;
@@ -19,6 +20,10 @@
         int playIndex;
         float playSpeed = 1.0f;
         bool isStop = true;
+        bool isPaused = false;
+
+        // True only while a replay is under way but held; a stopped player is never paused.
+        public bool IsPaused { get { return isPaused; } }
 
         private EventProcedure EventProcedure;
 
@@ -39,11 +44,14 @@
             currentData = GetNextHistory();
 
             isStop = false;
+            isPaused = false;
         }
 
         public bool Update()
         {
-            if (isStop || currentData == null)
+            // A paused replay has not stopped, so it gives false too, and its elapsed time is
+            // left alone.
+            if (isStop || isPaused || currentData == null)
                 return false;
 
             DateTime curTime = DateTime.UtcNow;
@@ -59,16 +67,9 @@
             // 다음 액선을 넘어감.
             if (elapsedTimeMS >= currentData.elapsedMS)
             {
-                // 액션 처리.
-                InternalPacket packet = currentData.internalPacket;
                 // Only one action is delivered per Update, so several actions that fall due
                 // together go out on successive calls.
-                EventProcedure.ReceivePacket(packet);
-
-                // 마지막 인덱스를 넘어감.
-                currentData = GetNextHistory();
-                if(currentData == null)
-                    Stop();
+                DeliverCurrent();
             }
 
             // Returns true only once playback has stopped, including on the call that delivered
@@ -80,6 +81,41 @@
         {
             EventProcedure.SetPacketManagerSendEnable(true);
             isStop = true;
+            isPaused = false;
+        }
+
+        // Holds the replay at the position the last Update reached.
+        public void Pause()
+        {
+            if (isStop)
+                return;
+
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Restarting the clock of a running replay would lose the time since its last Update.
+            if (!isPaused)
+                return;
+
+            // The next Update measures from here, so the time spent paused is never counted.
+            prevTime = DateTime.UtcNow;
+            isPaused = false;
+        }
+
+        // Delivers the next action of a paused replay at once. Like Update, returns true only
+        // once playback has stopped.
+        public bool Step()
+        {
+            if (!isPaused || currentData == null)
+                return false;
+
+            // Move on to the action's own offset, so that the wait for the one after it is as
+            // recorded. An action that is already overdue must not turn time back.
+            elapsedTimeMS = Math.Max(elapsedTimeMS, currentData.elapsedMS);
+
+            return DeliverCurrent();
         }
 
         public float GetElapsedRate()
@@ -98,6 +134,20 @@
             playSpeed = value;
         }
 
+        bool DeliverCurrent()
+        {
+            // 액션 처리.
+            InternalPacket packet = currentData.internalPacket;
+            EventProcedure.ReceivePacket(packet);
+
+            // 마지막 인덱스를 넘어감.
+            currentData = GetNextHistory();
+            if(currentData == null)
+                Stop();
+
+            return isStop;
+        }
+
         Data GetNextHistory()
         {
             // The post-increment moves playIndex on, so each action is returned once; null marks
